When runs are dragged onto loading points, the list of vehicle runs on the right does not change. Only runs taken by templates saved earlier show in red. Once a few drops have been made, the user cannot tell which runs are already placed in this session and which are still waiting. DEL clears a point without showing what it freed. The dialog should mark runs as soon as they are placed on a point, unmark them when their point is cleared, and show how many runs are still unassigned.

Today the only state the masini list shows is the red colour. The constructor sets it while reading the saved templates for the same date, and masini_MouseDown refuses red rows. A successful drop in puncte_MouseMove fills columns 1 to 3 of the target point. It either writes the pair and run into an empty row or appends the run to the comma-separated list of a row that already holds the same pair. It never touches the masini row that was dragged. The right-hand list therefore looks the same before and after a drop. The only way to know whether run 15 of a given vehicle is already placed is to read the Curse column of every point.

The cause is simple: the drop writes in one direction only. Nothing links a masini row to the point that now holds its run, apart from matching text. DEL in xpButton2_Click just blanks three subitems of the selected point. So even if rows were coloured on drop, nothing would release them.

I want a second colour, next to red, for "placed in this session". I pick blue and keep it in one readonly field, culoareAsociata, so the drop, the DEL and the mouse-down check cannot drift apart. I also want a small label in the bottom bar that counts the rows that are neither red nor blue, against the total. With dozens of runs, a number tells at a glance whether the job is done.

For the colouring I write one helper, coloreazaCurse(indp, culoare). It takes a point row, splits its column 3 on ',', and paints every masini row whose column 1 equals the point's column 1, whose vehicle equals the point's column 2, and whose run is in that list. Red rows are skipped, so a saved template's mark is never overwritten. The triples in masini are distinct, so this cannot paint a row twice for different reasons. Working from the point's text, rather than from indm alone, means the same helper serves both directions. After a drop it paints with culoareAsociata. Before DEL clears a point it paints with this.masini.ForeColor, which is the colour the rows had before. It ends by refreshing the counter, so no caller can forget to.

I could instead colour only the dragged row, masini.Items[indm], at the drop site. That would not help DEL, which has only the point and would need the same matching loop anyway. Recomputing from the point text also stays correct in the branch where a different pair lands on an assigned row and is ignored. There the helper simply repaints that point's own runs, which are already blue, and changes nothing.

In puncte_MouseMove the call goes right after the if/else that fills or extends the point, inside the indp >= 0 block. It runs after both the first assignment and the append. The early return on the "already associated with point" message comes before it, so a refused drop colours nothing. A drop on empty space still throws on the null item into the empty catch before reaching the call, and indm is reset as before.

masini_MouseDown also refuses blue rows, not just red ones. Dragging a blue row can never do anything useful. On its own point the run is already listed, so Array.IndexOf finds it and nothing is appended. On any other point the pair check finds the owning row and refuses with the message. Blocking the pick-up treats blue like red: taken, but only for this session. To move a run, the user clears its point with DEL and drags again.

In xpButton2_Click the release happens before the three subitems are blanked, because the helper reads them. I guard it with the same "column 1 not empty" test SAVE uses for "assigned". A selected point that is still empty has "" in columns 1 to 3. Without the guard, it would match any masini row whose fields 1, 5 and 9 happen to be empty. The blanking and the "nothing selected" message stay as they are.

The label, libere, goes into panel1 at the left edge, with the buttons at 339 and 603 staying put. It is created in InitializeComponent like the other controls, so addev later hooks globalMouseUp to it too. That is correct: a release over it cancels a pending drag like any other control. The constructor fills the label once, after the red marking and the puncte copy, through actualizeazaLibere. That method counts rows that are neither red nor culoareAsociata and writes "Curse neasociate: n din total". SAVE, the template format and the import file are not touched. The colour lives only in the dialog.

An example: masini holds (B01, Ion, 12), (B01, Ion, 15) and (B02, Ana, 3), none of them red. Today the label does not exist, and after dropping 12 and then 15 on point P1, all three rows still look the same. With the change, the label starts at "Curse neasociate: 3 din 3". The first drop makes P1 read Ion, B01, 12, turns the row for 12 blue and shows "2 din 3". The second drop makes the runs "12,15", turns 15 blue and shows "1 din 3". Selecting P1 and pressing DEL restores both rows to the list colour, empties P1 and shows "3 din 3" again. If (B02, Ana, 3) had been red from a saved template, the label would start at "2 din 3", and no drop or DEL would change that row.

A test should pin down four things. A drop turns exactly the dropped triple blue and lowers the count by one. Re-dropping a run already listed on its point changes neither the colours nor the count. DEL on an assigned point restores every run in its list and leaves red rows red. DEL on an empty selected point changes no colour. It should also check that a blue row cannot be picked up: after a mouse-down on it, indm stays -1. The existing check that the button opens the sablon_rensanor dialog is unaffected.

@@ -5,7 +5,9 @@
  * in red those already used by a matching saved template. It then copies the parent's point names
  * into puncte. The mouse handlers share indm: mouse down sets it, the mouse-up handlers clear it,
  * and puncte_MouseMove uses it up. SAVE writes both files and passes the results back through the
- * parent's controls.
+ * parent's controls. Runs dropped on a point in this session turn blue in masini and cannot be
+ * picked up again until DEL clears their point; a label in the bottom bar counts the runs that are
+ * neither red nor blue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,19 @@
         /// mouse-up path and every drop attempt set it back to -1.
         /// </summary>
         internal int indm = -1;
+        /// <summary>
+        /// Colour of masini rows whose run is placed on a point in this session. Unlike red it is
+        /// not saved and is undone by DEL.
+        /// </summary>
+        private static readonly Color culoareAsociata = Color.Blue;
 
         private Panel panel1;
         private Panel panel2;
         private Panel panel4;
         /// <summary>
         /// Source rows, one per distinct triple of fields 9, 1 and 5 of the loading file. Red rows
-        /// are already used by a saved template and cannot be picked up.
+        /// are already used by a saved template and cannot be picked up; blue rows are placed on a
+        /// point in this session and cannot be picked up either.
         /// </summary>
         private ListView masini;
         private Splitter splitter1;
@@ -55,6 +63,10 @@
         private ColumnHeader columnHeader7;
         private Joaqs.UI.XpButton xpButton1;
         private Joaqs.UI.XpButton xpButton2;
+        /// <summary>
+        /// Shows how many masini rows are still neither red nor blue, out of all rows.
+        /// </summary>
+        private Label libere;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +100,7 @@
             this.columnHeader7 = new ColumnHeader();
             this.xpButton1 = new Joaqs.UI.XpButton();
             this.xpButton2 = new Joaqs.UI.XpButton();
+            this.libere = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -96,6 +109,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.libere);
             this.panel1.Controls.Add(this.xpButton2);
             this.panel1.Controls.Add(this.xpButton1);
             this.panel1.Dock = DockStyle.Bottom;
@@ -234,6 +248,14 @@
             this.xpButton2.Text = "DEL";
             this.xpButton2.UseVisualStyleBackColor = true;
             this.xpButton2.Click += new EventHandler(this.xpButton2_Click);
+            // 
+            // libere
+            // 
+            this.libere.AutoSize = true;
+            this.libere.Location = new Point(12, 9);
+            this.libere.Name = "libere";
+            this.libere.Size = new Size(0, 13);
+            this.libere.TabIndex = 2;
             // 
             // sablon_rensanor
             // 
@@ -337,6 +359,8 @@
             {
                 this.puncte.Items.Add(new ListViewItem(new string[] { this.parinte.puncte.Items[i].SubItems[0].Text,"","","" }));
             }
+            // The counter starts from the red marks made above; no run is blue yet.
+            actualizeazaLibere();
             // Every control resets indm on mouse up, so a press that ends anywhere else drops the
             // pending drag; masini keeps it when released over puncte, as it holds the mouse there.
             this.MouseUp += new MouseEventHandler(globalMouseUp);
@@ -356,6 +380,38 @@
                 co.MouseUp += new MouseEventHandler(globalMouseUp);
                 addev(co);
             }
+        }
+
+        /// <summary>
+        /// Paints with culoare every masini row whose column 1 and vehicle match point row indp and
+        /// whose run is listed in its column 3, then refreshes the counter. Red rows are left
+        /// alone, since they belong to saved templates.
+        /// </summary>
+        private void coloreazaCurse(int indp, Color culoare)
+        {
+            string[] curse = this.puncte.Items[indp].SubItems[3].Text.Split(',');
+            for (int i = 0; i < this.masini.Items.Count; i++)
+            {
+                if (this.masini.Items[i].ForeColor == Color.Red)
+                    continue;
+                if (this.masini.Items[i].SubItems[1].Text == this.puncte.Items[indp].SubItems[1].Text &&
+                    this.masini.Items[i].SubItems[0].Text == this.puncte.Items[indp].SubItems[2].Text &&
+                    Array.IndexOf(curse, this.masini.Items[i].SubItems[2].Text) >= 0)
+                    this.masini.Items[i].ForeColor = culoare;
+            }
+            actualizeazaLibere();
+        }
+
+        /// <summary>
+        /// Writes into libere the number of masini rows that are neither red nor blue.
+        /// </summary>
+        private void actualizeazaLibere()
+        {
+            int n = 0;
+            for (int i = 0; i < this.masini.Items.Count; i++)
+                if (this.masini.Items[i].ForeColor != Color.Red && this.masini.Items[i].ForeColor != culoareAsociata)
+                    n++;
+            this.libere.Text = "Curse neasociate: " + n + " din " + this.masini.Items.Count;
         }
 
         private void globalMouseUp(object sender, MouseEventArgs e)
@@ -427,6 +483,9 @@
                                     this.puncte.Items[indp].SubItems[2].Text = this.masini.Items[indm].SubItems[0].Text; // masina
                                     this.puncte.Items[indp].SubItems[3].Text = this.masini.Items[indm].SubItems[2].Text; // traseul
                                 }
+                                // Marks every run now listed on this point as placed, so the
+                                // dragged row turns blue and the counter drops.
+                                coloreazaCurse(indp, culoareAsociata);
                             }
                     }
                     catch
@@ -443,9 +502,10 @@
         {
             try {
                 // Clicking empty space throws on the null item and clears indm through the catch.
-                // Red rows also clear it, so used runs cannot be dragged.
+                // Red and blue rows also clear it, so runs used by a saved template or already
+                // placed in this session cannot be dragged.
                 int indmn = this.masini.GetItemAt(e.X, e.Y).Index;
-                if(indmn >=0 && this.masini.Items[indmn].ForeColor != Color.Red)
+                if(indmn >=0 && this.masini.Items[indmn].ForeColor != Color.Red && this.masini.Items[indmn].ForeColor != culoareAsociata)
                     indm = indmn;
                 else indm =-1;
             }
@@ -623,6 +683,10 @@
         {
             if (this.puncte.SelectedItems.Count > 0)
             {
+                // Frees the runs of an assigned point before its columns are blanked, since the
+                // match reads them; an empty point has nothing to free.
+                if (this.puncte.SelectedItems[0].SubItems[1].Text.Length > 0)
+                    coloreazaCurse(this.puncte.SelectedItems[0].Index, this.masini.ForeColor);
                 this.puncte.SelectedItems[0].SubItems[1].Text = "";
                 this.puncte.SelectedItems[0].SubItems[2].Text = "";
                 this.puncte.SelectedItems[0].SubItems[3].Text = "";
